UpgradeMgr gives no sign of what it is doing or when something is off. Nothing shows which levels Init loaded, what EquipApply pushed onto a character, or what an upgrade bought. Several failures give either a bare exception or nothing at all: using the manager before Init, an enum or index that doesn't match the script tables, a saved level that no longer has a slot, and an upgrade bought while there is no current player. Each of these should leave a clear, tagged console message. Behaviour, saved data and exceptions must stay exactly as they are today.

The manager keeps two arrays, `upgrades` and `targets`. Init fills them from PlayerPrefs under "UPGRADE_LV" and "UPGRADE_TARGET_LV" plus the slot index. It sizes them from `ScriptMgr.Instance.UpgradeScript.Count` and `UpgradeTargetScript.Count`. Every other method except Save indexes the arrays and the script lists in parallel. The program calls Init once at startup, and each Player calls `EquipApply(this)` on itself. Upgrade and UpgradeTarget are called from the upgrade UI. All of this runs silently. Nothing in the file writes a single line to the console, so when a stat on the player looks wrong, the only way to check what the manager did is to step through it in a debugger.

The code has several quiet assumptions that deserve a message when they break. The first is order: Save, GetValue, EquipApply, Upgrade and UpgradeTarget all dereference `upgrades` or `targets` without checking, so calling any of them before Init gives a NullReferenceException that says nothing about the cause. The second is that the array lengths match the script counts. They are fixed at Init, but EquipApply loops over the arrays and indexes `ScriptMgr.Instance.UpgradeScript[i]`. If the script tables hold more entries than the arrays, the extra slots are never applied. If they hold fewer, the result is an index exception. I want to report both cases by name without changing what happens next.

I plan one private helper, CheckConsistency, that takes the caller's name. If either array is null, it logs an error saying the method was called before Init, and then it returns. Otherwise it compares each array's length with its script count and logs a warning on a mismatch. It only reports. Each caller carries on exactly as before, so the same exception still follows when the state is bad. I considered returning early from the public methods instead, but that would turn today's exceptions into silent no-ops. The task explicitly keeps those exceptions, and a logged error followed by the real exception is the most useful pairing. The helper returns before touching ScriptMgr when the arrays are null. That matters for Save, which never used ScriptMgr before: after Init has run, ScriptMgr has already been used to size the arrays, so the count check cannot introduce a new failure.

Init gets a single summary line, for example "Init loaded 5 upgrade slots ([0]=3, [2]=1) and 2 target slots (all lv 0)". To build it, a DescribeLevels helper lists only the non-zero levels, so the line stays short in a fresh save. Init also gets a check for orphaned saves. Because Init reads keys only up to the script count, a save written when a table was longer simply loses its extra levels with no trace. After each load loop I check `PlayerPrefs.HasKey(key + count)`, which is the first index past the new end. If that key exists, I log its value and say it is ignored. This only probes one index past the end, but that is enough to show that the table shrank. It reads keys with the existing format and never writes or deletes anything, so saved data is untouched.

GetValue indexes `upgrades[(int)type]` and relies on the UpgradeType order matching the script order, as its comment says. When that order drifts, the result is an IndexOutOfRangeException with no mention of the enum value. I log an error that names the type, its integer value and the slot count, and then let the same index operation throw. For example, with five slots and a type whose value is 7, the present code throws immediately. The new code first logs "GetValue(...) index 7 is outside the 5 upgrade slots; UpgradeType order no longer matches UpgradeScript" and then throws the same exception. Next, `script.list[0]` throws on an empty ability list, so an empty list gets its own error message before that access. The `ability != null` branch already falls back to 0, and that fallback hides a broken script row. A warning there says the first ability is null and that 0 is returned. The return value itself stays 0.

EquipApply is where a newly spawned character receives every stored level, so it is the most valuable place for a trace. At entry it runs CheckConsistency and warns if the character is null. The loops stay as they are. At the end it logs the character's ToString together with the non-zero levels of both arrays. A Player at upgrade levels [0]=3 and [2]=1 with no targets would log "EquipApply to <player>: upgrades [0]=3, [2]=1, targets all lv 0". This tells me directly whether the spawn applied what the save says.

Upgrade and UpgradeTarget change a level, save it at once, and then apply one level to `GameMgr.Instance.GetPlayer()`. A subtle gap sits in that order. The save happens before the player lookup. If there is no current player, the new level is already persisted, but the current session never receives it until the next EquipApply. So after the lookup I warn when the player is null and include the saved level, so the mismatch is explained. Each method also gets the entry check and an index-range error before the existing `lv++`. That line keeps its comment about throwing before anything is saved, which is still true.

At the end of each of these two methods I log the transition and the abilities applied. For example, Upgrade(2) on a slot at level 3 whose script holds one ability of value 5 would log "Upgrade(2) lv 3 -> 4, applied <type> +5". The "from" level is computed as `lv - 1` after the increment, which is exact because the increment is always exactly one. Building the ability text needs a second helper, DescribeAbilities, which walks `script.list` and prints type and value, or "no abilities" when the list is empty.

Both describe helpers use StringBuilder, so `using System.Text;` is needed alongside UnityEngine. I also add a private `LOG_TAG` constant, "[UpgradeMgr] ", so every message can be filtered in the console. It is private and const, so it is not serialized and does not change the shape of this Serializable class.

I considered adding a public verbosity switch, but that would introduce a serialized field and a new setting to maintain. The messages here are one line per call on paths that run rarely: startup, spawn and a purchase. An unconditional log is proportionate. The warnings and errors only fire on genuinely broken state.

Some edge cases need care. DescribeLevels handles a null array by returning "not loaded", so the EquipApply summary cannot throw where the old code would not. It also skips null entries. DescribeAbilities tolerates a null ability, even though the loops just before it would already have thrown on one. Concatenating a null character into the EquipApply summary is guarded with an explicit "null". The Upgrade log reads `upgrades[index]` only after the increment has succeeded, so it never runs on a bad index. No return value, thrown exception or PlayerPrefs key changes anywhere.

Save's comment says that target levels are not written there. That remains true, and Save's new line reports how many upgrade levels it wrote, so its scope is visible in the log as well.

A test should pin down a few things. Calling Save or GetValue before Init should still throw, after an error mentioning Init. With PlayerPrefs holding "UPGRADE_LV" plus the script count, Init should log the orphan warning while `upgrades.Length` still equals the script count. Upgrade with a null player should still save the incremented level and should log the warning. Across normal calls, GetValue should return the same numbers as before, and level 0 should still yield 0.

@@ -6,6 +6,7 @@
  * Upgrade and UpgradeTarget raise one level, save it at once, and apply only the one new level to
  * the current player.
  */
+using System.Text;
 using UnityEngine;
 /// <summary>
 /// 능력치 강화를 관리하는 매니져
@@ -25,10 +26,17 @@
     public UpgradeInfo[] targets;
 
     /// <summary>
+    /// Prefix for every log line from this manager so its messages can be filtered in the console.
+    /// </summary>
+    private const string LOG_TAG = "[UpgradeMgr] ";
+
+    /// <summary>
     /// Writes the current levels to PlayerPrefs; target levels are not written here.
     /// </summary>
     public void Save()
     {
+        CheckConsistency( "Save" );
+
         for( int i = 0 ; i < upgrades.Length ; i++ )
         {
             UpgradeInfo upgrade = upgrades[i];
@@ -36,6 +44,8 @@
             PlayerPrefs.SetInt("UPGRADE_LV" + i , upgrade.lv );
         }
         PlayerPrefs.Save();
+
+        Debug.Log( LOG_TAG + "Saved " + upgrades.Length + " upgrade levels (" + DescribeLevels( upgrades ) + ")" );
     }
 
     public void Init()
@@ -55,6 +65,7 @@
             upgrades[i] = info;
 
         }
+        WarnOrphanedLevels( "UPGRADE_LV" , upgrades.Length );
 
 
         count = ScriptMgr.Instance.UpgradeTargetScript.Count;
@@ -70,6 +81,9 @@
             targets[i] = info;
 
         }
+        WarnOrphanedLevels( "UPGRADE_TARGET_LV" , targets.Length );
+
+        Debug.Log( LOG_TAG + "Init loaded " + upgrades.Length + " upgrade slots (" + DescribeLevels( upgrades ) + ") and " + targets.Length + " target slots (" + DescribeLevels( targets ) + ")" );
 
 
     }
@@ -83,10 +97,19 @@
     {
         // The UpgradeType value is used directly as the array index, so the enum order must match
         // the script order.
+        CheckConsistency( "GetValue" );
+        if( upgrades != null && ( ( int )type < 0 || ( int )type >= upgrades.Length ) )
+        {
+            Debug.LogError( LOG_TAG + "GetValue(" + type + ") index " + ( int )type + " is outside the " + upgrades.Length + " upgrade slots; UpgradeType order no longer matches UpgradeScript" );
+        }
         UpgradeInfo upgrade = upgrades[(int)type];
 
         UpgradeScript script = ScriptMgr.Instance.UpgradeScript[( int )type];
 
+        if( script.list.Count == 0 )
+        {
+            Debug.LogError( LOG_TAG + "GetValue(" + type + ") UpgradeScript " + ( int )type + " has no abilities" );
+        }
         AbilityScript ability = script.list[0];
 
         if( ability != null)
@@ -95,6 +118,7 @@
             // level 0 the result is 0.
             return script.list[0].value + ( (upgrade.lv-1) *script.list[0].value);
         }
+        Debug.LogWarning( LOG_TAG + "GetValue(" + type + ") first ability of UpgradeScript " + ( int )type + " is null; returning 0" );
         return  0;
     }
 
@@ -104,6 +128,12 @@
     /// <param name="character"></param>
     public void EquipApply( BaseCharacter character )
     {
+        CheckConsistency( "EquipApply" );
+        if( character == null )
+        {
+            Debug.LogWarning( LOG_TAG + "EquipApply called without a character; upgrade levels cannot be applied" );
+        }
+
         // Each ability in a slot's script receives the slot's whole level as its multiplier, so a
         // freshly spawned character gets every level at once.
         for(int i=0;i<upgrades.Length;i++)
@@ -129,10 +159,17 @@
                 ItemUpstateMgr.Instance.UpState( character , list[k].type , list[k].value , upgrade.lv );
             }
         }
+
+        Debug.Log( LOG_TAG + "EquipApply to " + ( character == null ? "null" : character.ToString() ) + ": upgrades " + DescribeLevels( upgrades ) + ", targets " + DescribeLevels( targets ) );
     }
 
     public void Upgrade(int index)
     {
+        CheckConsistency( "Upgrade" );
+        if( upgrades != null && ( index < 0 || index >= upgrades.Length ) )
+        {
+            Debug.LogError( LOG_TAG + "Upgrade(" + index + ") is outside the " + upgrades.Length + " upgrade slots" );
+        }
         // An index outside the array throws before anything is saved.
         upgrades[index].lv++;
 
@@ -140,6 +177,10 @@
         PlayerPrefs.Save();
 
         Player player = GameMgr.Instance.GetPlayer();
+        if( player == null )
+        {
+            Debug.LogWarning( LOG_TAG + "Upgrade(" + index + ") saved lv " + upgrades[index].lv + " but there is no current player to apply it to" );
+        }
 
         UpgradeScript script = ScriptMgr.Instance.UpgradeScript[index];
 
@@ -150,16 +191,27 @@
             // taken to be already on the player.
             ItemUpstateMgr.Instance.UpState( player , list[i].type , list[i].value , 1 );
         }
+
+        Debug.Log( LOG_TAG + "Upgrade(" + index + ") lv " + ( upgrades[index].lv - 1 ) + " -> " + upgrades[index].lv + ", applied " + DescribeAbilities( script ) );
     }
 
     public void UpgradeTarget( int index )
     {
+        CheckConsistency( "UpgradeTarget" );
+        if( targets != null && ( index < 0 || index >= targets.Length ) )
+        {
+            Debug.LogError( LOG_TAG + "UpgradeTarget(" + index + ") is outside the " + targets.Length + " target slots" );
+        }
         targets[index].lv++;
 
         PlayerPrefs.SetInt( "UPGRADE_TARGET_LV" + index , targets[index].lv );
         PlayerPrefs.Save();
 
         Player player = GameMgr.Instance.GetPlayer();
+        if( player == null )
+        {
+            Debug.LogWarning( LOG_TAG + "UpgradeTarget(" + index + ") saved lv " + targets[index].lv + " but there is no current player to apply it to" );
+        }
 
         UpgradeScript script = ScriptMgr.Instance.UpgradeTargetScript[index];
 
@@ -169,6 +221,96 @@
             // Same one-level application as Upgrade, using the target upgrade scripts.
             ItemUpstateMgr.Instance.UpState( player , list[i].type , list[i].value , 1 );
         }
+
+        Debug.Log( LOG_TAG + "UpgradeTarget(" + index + ") lv " + ( targets[index].lv - 1 ) + " -> " + targets[index].lv + ", applied " + DescribeAbilities( script ) );
+    }
+
+    /// <summary>
+    /// Logs when the arrays are used before Init, or when they no longer match the script counts
+    /// they were sized from. Only reports; the caller carries on exactly as before.
+    /// </summary>
+    private void CheckConsistency( string caller )
+    {
+        if( upgrades == null || targets == null )
+        {
+            Debug.LogError( LOG_TAG + caller + " called before Init; upgrade levels are not loaded" );
+            return;
+        }
+
+        int upgradeCount = ScriptMgr.Instance.UpgradeScript.Count;
+        if( upgrades.Length != upgradeCount )
+        {
+            Debug.LogWarning( LOG_TAG + caller + ": " + upgrades.Length + " upgrade slots but " + upgradeCount + " UpgradeScript entries" );
+        }
+
+        int targetCount = ScriptMgr.Instance.UpgradeTargetScript.Count;
+        if( targets.Length != targetCount )
+        {
+            Debug.LogWarning( LOG_TAG + caller + ": " + targets.Length + " target slots but " + targetCount + " UpgradeTargetScript entries" );
+        }
+    }
+
+    /// <summary>
+    /// Warns when a level is saved at the first index past the loaded slots, which means the
+    /// script table shrank and that saved level is silently ignored. Reads only; nothing is deleted.
+    /// </summary>
+    private void WarnOrphanedLevels( string key , int count )
+    {
+        if( PlayerPrefs.HasKey( key + count ) )
+        {
+            Debug.LogWarning( LOG_TAG + key + count + " = " + PlayerPrefs.GetInt( key + count , 0 ) + " is saved but only " + count + " slots exist; that level is ignored" );
+        }
+    }
+
+    /// <summary>
+    /// Lists the non-zero levels as "[index]=lv" for log lines.
+    /// </summary>
+    private string DescribeLevels( UpgradeInfo[] infos )
+    {
+        if( infos == null )
+        {
+            return "not loaded";
+        }
+
+        StringBuilder sb = new StringBuilder();
+        for( int i = 0 ; i < infos.Length ; i++ )
+        {
+            if( infos[i] == null || infos[i].lv == 0 )
+            {
+                continue;
+            }
+
+            if( sb.Length > 0 )
+            {
+                sb.Append( ", " );
+            }
+            sb.Append( "[" ).Append( i ).Append( "]=" ).Append( infos[i].lv );
+        }
+        return sb.Length > 0 ? sb.ToString() : "all lv 0";
+    }
+
+    /// <summary>
+    /// Lists the abilities of a script as "type +value" for log lines.
+    /// </summary>
+    private string DescribeAbilities( UpgradeScript script )
+    {
+        StringBuilder sb = new StringBuilder();
+        var list = script.list;
+        for( int k = 0 ; k < list.Count ; k++ )
+        {
+            if( sb.Length > 0 )
+            {
+                sb.Append( ", " );
+            }
+
+            if( list[k] == null )
+            {
+                sb.Append( "null" );
+                continue;
+            }
+            sb.Append( list[k].type ).Append( " +" ).Append( list[k].value );
+        }
+        return sb.Length > 0 ? sb.ToString() : "no abilities";
     }
 
 }
